Saving game data overwrites the old file in place. If the game is killed or the device loses power partway through a write, the save is left cut short and the player's previous progress is gone with it. Nothing keeps an earlier copy either. A save should never leave a half-written file where a good one used to be. The text the file held before its last save should stay available, and loading should still find data when only that earlier copy survives. Existing calls to save, load and the existence check must keep working unchanged.

Today `Save` makes sure `Application.persistentDataPath` exists and then calls `File.WriteAllText` directly on the path from `GetSavePath(fileName)`. That call truncates the existing file and writes the new text into it. If the process stops between the truncation and the end of the write, the file on disk holds an empty or partial string. The previous contents are already gone at that point, and nothing else holds them. `Load` then returns that broken text, because it only checks `File.Exists` and reads. `CheckDataExsits` reports true for the broken file as well.

The cause is that one file does two jobs: it is the target being written and the only copy of the last good state. The fix is to write the new text somewhere else first, and to keep the old file as a backup beside the real one instead of destroying it. I put two private constants near the other statics, `BackupExt` as ".bak" and `TempExt` as ".tmp". A new private helper, `GetBackupPath`, builds the backup path from `GetSavePath`, so all paths still come from one place.

`Save` now writes the full text to `path + TempExt`. Only after that succeeds does it look at the real file. If the real file exists, it copies it over the backup with overwrite allowed and deletes it. Then it moves the temp file onto the real name. A crash during the write leaves only a stale temp file, and the real file is untouched. The next save simply overwrites the stale temp file, because `WriteAllText` creates or truncates it. A crash between the delete and the move leaves the real file missing, but the backup is complete, and that is why `Load` must fall back to it.

I considered `File.Replace`, which does the swap and the backup in one call. This code runs under Unity on several platforms, and support for that call varies there. `File.Copy`, `File.Delete` and `File.Move` are plain and portable. The small window in which the real file is missing is covered by the fallback, so the three-step version is safe enough. I also considered writing the backup only on request, but then every caller of `Save` would need to change. The program probably saves its settings through this class, perhaps including the server address string that the settings screen builds. Doing it inside `Save` protects every caller at once.

`Load` keeps its contract of returning the file's text when the file exists. When it does not, it returns the text from a new public `LoadBackup(fileName)`, which returns null when there is no backup either. So a missing save with no backup still gives null exactly as today. `LoadBackup` is public on its own for callers whose parsing fails on what `Load` returned. Only the caller can tell that the text is bad, since this class stores opaque strings. `CheckDataExsits` now returns true when either the real file or its backup exists, so it agrees with what `Load` can deliver. Otherwise a caller could skip loading data that `Load` would actually find.

Take an example. `Save("option.txt", "a")` on a fresh install writes "option.txt.tmp" and moves it to "option.txt". No backup is made, because there was no earlier file. A second `Save("option.txt", "b")` writes "b" to the temp file, copies "option.txt" ("a") to "option.txt.bak", deletes "option.txt", and moves the temp file into place. Afterwards `Load` gives "b" and `LoadBackup` gives "a". Under the present code the second save overwrites "a" in place, and no copy of it remains. Now say the process dies right after the delete in that second save. Today's code has no such step, but a crash in its `WriteAllText` can leave "" or a fragment. With the new code, `Load` finds no "option.txt", returns "a" from the backup, and `CheckDataExsits` stays true.

Some edge cases. A `data` of null is still written as an empty string via `data ?? string.Empty`. File names that contain a sub-folder work as before, because every path still goes through `Path.Combine` in `GetSavePath`. The ".bak" and ".tmp" siblings live under `persistentDataPath`. `GetFileListInDirectory` and its cache only list folders under the application's Resources directory, so the extra files never show up in those lists and `Reset` is unaffected. Exceptions from the file calls propagate as before, since the class has no error handling and I add none.

The class summary at the top says of save files only that they live under `persistentDataPath`. I extend it to mention the backup and the fallback, so the comment stays true. `Save` gets a summary describing the temp-then-move order. The summary of `Load` currently says it returns null when there is no such file. I reword it because that is no longer the whole truth.

A test should pin down several behaviours. The first save leaves no backup. The second save leaves the first text in the backup and the new text in the file. `Load` returns the backup text after the real file is deleted by hand. `Load` and `LoadBackup` both return null when neither file exists. `CheckDataExsits` is true with only the backup present. Finally, a stale ".tmp" left from an earlier run does not disturb the next `Save`.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's file access: save files (text) under Application.persistentDataPath, listings of the
+/// The game's file access: save files (text) under Application.persistentDataPath, each of which
+/// keeps the text it had before its last save as a backup that Load falls back to, listings of the
 /// data folders under Resources, and the developer data/log server settings that IPSetGUI edits.
 /// </summary>
 public class CFileManager
@@ -15,6 +16,9 @@
 	public static bool isTCP_logger_use = false;
 
 	private static Dictionary<string, string[]> fileLists = new Dictionary<string, string[]>();
+
+	private const string BackupExt = ".bak";
+	private const string TempExt = ".tmp";
 
 	private CFileManager() { }
 
@@ -31,26 +35,50 @@
 		fileLists.Clear();
 	}
 
+	/// <summary>
+	/// Writes the file's text. The text goes to a temporary file first and replaces the file only
+	/// once it is complete; the file's previous text is kept as its backup.
+	/// </summary>
 	public void Save(string fileName, string data)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(GetSavePath(fileName), data ?? string.Empty);
+		string path = GetSavePath(fileName);
+		string tempPath = path + TempExt;
+		File.WriteAllText(tempPath, data ?? string.Empty);
+		if (File.Exists(path))
+		{
+			File.Copy(path, GetBackupPath(fileName), true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	/// <summary>
-	/// The file's text, or null when there is no such file.
+	/// The file's text; when the file is missing, the text of its backup; null when there is neither.
 	/// </summary>
 	public string Load(string fileName)
 	{
 		string path = GetSavePath(fileName);
 		if (!File.Exists(path))
+			return LoadBackup(fileName);
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// The text the file had before its last save, or null when there is no backup. For callers
+	/// that cannot use the text Load returned.
+	/// </summary>
+	public string LoadBackup(string fileName)
+	{
+		string backupPath = GetBackupPath(fileName);
+		if (!File.Exists(backupPath))
 			return null;
-		return File.ReadAllText(path);
+		return File.ReadAllText(backupPath);
 	}
 
 	public bool CheckDataExsits(string fileName)
 	{
-		return File.Exists(GetSavePath(fileName));
+		return File.Exists(GetSavePath(fileName)) || File.Exists(GetBackupPath(fileName));
 	}
 
 	/// <summary>
@@ -83,4 +111,9 @@
 	{
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
+
+	private static string GetBackupPath(string fileName)
+	{
+		return GetSavePath(fileName) + BackupExt;
+	}
 }
